ConvertBtaResponseToPage builds a page in two branches, one for responses with a PageGroup access point and one without. Both repeat the same title and logo lookup and the same tab conversion, differing only in which access points they use. A change to either step has to be made twice, and the real difference between the two cases is hard to see. We want each step to exist once, and the tile group back references kept apart from the conversion. Titles, logos, tab order, exceptions and the method's signature must stay exactly as they are.

The method decides between two page shapes. When the response has no PageGroup, the first Page access point supplies the title and logos and becomes the only tab. When there is a PageGroup, the first one supplies the title and logos and becomes the first tab, and every SubPage or HiddenDefault access point follows as a further tab. That is the whole difference between the branches, and it concerns selection only.

The present code does not express it that way. Each branch calls GetPageTitleAndImages with the same six arguments apart from the access point, unpacks Item1 and Item2 into subpagetitle and filteredLogos, and then calls ConvertAccessPointToTab with an argument list that again differs only in the access point. The conversion call is written three times in total, because the loop over the sub pages has its own copy.

The cost is in maintenance. If the title lookup needs another argument, two calls must change together; if the tab conversion does, three must. The compiler catches a missing argument but not a wrong one, so the two page shapes could drift apart quietly. The locals also have to be declared far above their use, with subpagetitle starting as null, simply because two branches assign them.

I want the branches to do nothing but pick access points. Each fills one ordered list, tabAccesspoints, and after the branches the method looks up the title and logos for the first element and converts every element to a tab. The rule that the first tab is also the source of the page title holds in both branches today, so one list can carry both facts without a separate variable for the title source.

I consider moving the selection into a method of its own and decide against it. Once the lookups are gone, each branch is only a couple of statements plus its comments, and pageGroups is already computed in the method. Keeping the selection in place also leaves the order of the early steps untouched. Another option is a helper that does lookup and conversion for one access point, but it would fit the sub pages badly, since they need a tab and no title.

The exception for a response with neither a PageGroup nor a Page matters. Today mainPage[0] on an empty list throws ArgumentOutOfRangeException before any title is fetched. Calling First() would read nicely but would throw InvalidOperationException instead, which a caller could notice. So I keep the index on the materialised list, and it still runs before the awaited lookup.

The order of work after selection also stays. At present the title lookup completes before any tab is converted, in both branches. The shared part does the same: it awaits GetPageTitleAndImages first and only then walks the list. If the lookup fails, no tab has been converted, just as now.

One timing detail does shift. The SubPage and HiddenDefault filter currently runs after the title lookup, whereas it will run before it, while the list is being filled. That could only matter if the lookup altered the access points of the response, which is probably not the case for something that fetches a title and images, though it is worth a quick check. The predicate itself is the same, so the same elements come out in the same response order.

Take a response holding, in this order, a SubPage S1, a PageGroup G1, a HiddenDefault H1 and a second PageGroup G2. Today the title and logos come from G1, and the tabs are G1, S1, H1; G2 is ignored. With the single list, the branch adds G1 and then the filtered S1 and H1, so the lookup gets G1 and the loop yields G1, S1, H1 again.

Now take a response with two Page access points P1 and P2 and a SubPage S1, but no PageGroup. The present code takes P1 for the title and creates one tab from it; P2 and S1 play no part. In the new form the list holds only P1, so the lookup and the loop both see just that one element. It would be easy to append the sub pages for both shapes while merging, and that would be a change of result, so AddRange belongs strictly in the PageGroup branch.

For the conversion I keep a plain loop that adds to a List of Tab instead of a Select with ToList. Adding works whatever more specific type the conversion may return, while ToList would infer its element type from that return type. I also keep explicit types for subpagetitle and filteredLogos, so the PageDefinition constructor receives arguments of the same static types as before. Both can now be declared where they get their value, which removes the null starting value.

The last stretch of the method is a different job. Once the page exists, a nested loop goes over the tile groups of every tab to hand them their back reference to it. I give that loop a small private method that takes the tabs and the finished page, leaving its body as it is. It needs no state of the service, so it can be static. The conversion method then reads as collect, look up, convert, build, link and return.

Nothing outside needs to follow. The hub page code and the page definition code both await ConvertBtaResponseToPage, and its name, parameters and return type do not move. The comment above the collection step does need new words, since at that point access points are only collected and the conversion comes later. The remark that there must be exactly one main page belongs with the Page branch, so it stays there and disappears from the PageGroup one.

A test should pin down the two shapes through the resulting page. With a PageGroup placed after a SubPage in the response, the group must still be the first tab and supply the title, and a second PageGroup must yield no tab. Without a PageGroup, only the first Page may appear, even when sub pages are present. A response with neither must still fail with ArgumentOutOfRangeException. Finally, the tile groups of a later tab, and not just those of the first, should point back to the returned page.

@@ -42,15 +42,13 @@
 			// point types is rejected before any tab is built.
 			ValidateBTAResponseOnAccessPointType(response);
 
-			string subpagetitle = null;
-			IEnumerable<IImageSource> filteredLogos;
-			List<Tab> tabs = new List<Tab>();
-
 			T_AccesspointList accesspointList = response.Accesspoints;
 
 			Fc_ApGroupId apGroup = GetGroupId(id, screenType);
 
-			//Convert + collect AP ..
+			// Collect the access points that become tabs, in tab order. The first one also gives
+			// the page its title and logos.
+			List<T_Accesspoint> tabAccesspoints = new List<T_Accesspoint>();
 
 			List<T_Accesspoint> pageGroups = accesspointList.Where(p => p.AccesspointType == AccesspointType.PageGroup).ToList();
 
@@ -63,55 +61,54 @@
             if (pageGroups.Count == 0)
 			{
 				List<T_Accesspoint> mainPage = accesspointList.Where(p => p.AccesspointType == AccesspointType.Page).ToList();
-				T_Accesspoint currentPage = mainPage[0];
-
-				var titleAndIcon = await GetPageTitleAndImages(
-					currentPage,
-					language,
-					pageVariables,
-					context,
-					cancellationToken,
-					posterServer
-
-				).ConfigureAwait(false);
-				subpagetitle = titleAndIcon.Item1;
-				filteredLogos = titleAndIcon.Item2;
 
 				// There have to be 1 and only one main page in each screens in Nte2hub. This page give the title of the tab.
-				tabs.Add(ConvertAccessPointToTab(response, currentPage, language, screenType, apGroup, paramDefinitions));
+				tabAccesspoints.Add(mainPage[0]);
 			}
 			else // if there is an AccessPoint of type PageGroup in the service, use it
 			{
 				// Only the first PageGroup is used for the title, icon and first tab; any further
 				// PageGroups are ignored.
-				T_Accesspoint currentGroup = pageGroups[0];
-
-				//Set Main page theValue
-				var titleAndIcon = await GetPageTitleAndImages(
-					currentGroup,
-					language,
-					pageVariables,
-					context,
-					cancellationToken,
-					posterServer).ConfigureAwait(false);
-				subpagetitle = titleAndIcon.Item1;
-				filteredLogos = titleAndIcon.Item2;
-
-				// There have to be 1 and only one main page in each screens in Nte2hub. This page give the title of the tab.
-				tabs.Add(ConvertAccessPointToTab(response, currentGroup, language, screenType, apGroup, paramDefinitions));
+				tabAccesspoints.Add(pageGroups[0]);
 
 				// SubPage and HiddenDefault access points follow the group tab in response order,
 				// so the group tab is always tabs[0].
-				foreach (T_Accesspoint page in accesspointList.Where(p => p.AccesspointType == AccesspointType.SubPage || p.AccesspointType == AccesspointType.HiddenDefault).ToList())
-				{
-					tabs.Add(ConvertAccessPointToTab(response, page, language, screenType, apGroup, paramDefinitions));
-				}
+				tabAccesspoints.AddRange(accesspointList.Where(p => p.AccesspointType == AccesspointType.SubPage || p.AccesspointType == AccesspointType.HiddenDefault));
+			}
+
+			// Both branches add at least one access point or throw, so the first one always exists.
+			var titleAndIcon = await GetPageTitleAndImages(
+				tabAccesspoints[0],
+				language,
+				pageVariables,
+				context,
+				cancellationToken,
+				posterServer).ConfigureAwait(false);
+			string subpagetitle = titleAndIcon.Item1;
+			IEnumerable<IImageSource> filteredLogos = titleAndIcon.Item2;
+
+			List<Tab> tabs = new List<Tab>();
+			foreach (T_Accesspoint accesspoint in tabAccesspoints)
+			{
+				tabs.Add(ConvertAccessPointToTab(response, accesspoint, language, screenType, apGroup, paramDefinitions));
 			}
 
 			// The page is built after all tabs exist because each tile group needs a back
 			// reference to this finished page.
 			var pageDefinition = new PageDefinition(id, subpagetitle, filteredLogos, tabs);
 
+			SetParentPageOfTileGroups(tabs, pageDefinition);
+
+			return pageDefinition;
+		}
+
+		/// <summary>
+		/// Give the tile groups of all tabs their back reference to the page.
+		/// </summary>
+		/// <param name="tabs">tabs of the page</param>
+		/// <param name="pageDefinition">finished page, built from these tabs</param>
+		private static void SetParentPageOfTileGroups(List<Tab> tabs, PageDefinition pageDefinition)
+		{
 			foreach (var tab in tabs)
 			{
 				foreach (var tileGroup in tab.TileGroupDescriptions)
@@ -132,12 +129,6 @@
 
 				}
 			}
-
-
-			return pageDefinition;
-
-
-
 		}
 
 		/// <summary>
